After a bomb goes off, its last second in the scene follows different rules from its countdown. That second takes no account of whether the level is paused, so a bomb can vanish while the player is in a pause. During the same second the bomb still reacts to hits: it plays its sound and hit animation again and re-arms, and with a short configured delay it can explode twice. Both waits should halt while the level is paused, and a bomb that has exploded should ignore any further damage. Hits before the blast should keep restarting the countdown.

The bomb has two waits in its life, and they run on different mechanisms. The first is the fuse: CauseDamage sets _damageDelay and _startDamage, and Update counts down, returning early when Level.Paused is true. The second is the second between the blast and Destroy, which is a WaitForSeconds inside the coroutine. Nothing connects the two, and the comment above the yield already admits that this wait uses scaled time and does not check Level.Paused.

How much the pause gap shows depends on what pausing does elsewhere. If pausing sets the time scale to zero, WaitForSeconds stops along with everything else. The explicit Level.Paused check in Update would then be close to redundant, because Time.deltaTime would be zero too. That check suggests that pausing is probably a flag on the level and that scaled time can keep running, so the bomb should honour the flag in both waits and not rely on the time scale.

The second weakness is that the only state is a boolean meaning that a countdown is running. Update clears it just before starting the coroutine, so an exploded bomb looks exactly like one that was never hit. CauseDamage has no check at all, so a ball or bullet that reaches the bomb in its last second plays the sound, sets the Hit trigger, calls RemoveLevelObject again and sets a fresh countdown. Whether the collider stays active during that second is decided outside these lines, but CauseDamage is public and should not depend on it.

With numbers, take a BombDelay of 0.5 and a blast at time 0. A hit at 0.2 sets _damageDelay back to 0.5 and _startDamage to true, so Update starts a second coroutine at about 0.7, and bricks and objects in the radius take BombDamage again before the first coroutine destroys the bomb at about 1.0. With a BombDelay of 2 the second blast never arrives, because the object is gone first, but the sound and the Hit trigger still fire on a bomb that is already dying. With the new behaviour the hit at 0.2 returns at once in both cases, and the bomb goes at about 1.0 after a single blast.

For the pause, say the level is paused 0.3 seconds after the blast and stays so for 5 seconds while scaled time runs. At present the yield finishes 0.7 seconds into the pause and the bomb disappears behind the pause screen. With the wait moved into Update, about 0.7 seconds are still left when play resumes, so the bomb is destroyed roughly 6 seconds after the blast, having spent one second of unpaused time in the scene.

Both faults come from the same missing idea, so I want to give the bomb explicit phases: idle, counting down and exploded, with one timer that belongs to the current phase. Update then has a single pause check covering both waits, and when the timer runs out the phase decides whether to explode or to destroy the object. CauseDamage gets a clear question to ask, namely whether the bomb has already exploded.

A smaller alternative is to keep the coroutine and replace the yield with a loop that waits a frame at a time while checking Level.Paused, plus an extra boolean for the exploded state. That works, but it leaves two timing mechanisms that have to agree about pausing, and two booleans of which one combination makes no sense. Since Update already holds a correct pause-aware countdown, reusing it for the second wait is simpler, and the coroutine and its System.Collections import are no longer needed.

Ordering matters at the moment of the blast. The current code clears _startDamage before any damage is dealt, and I want to keep that property in a stronger form: the bomb moves to the exploded phase and takes its one-second timer before it touches a brick or level object. If damage comes back to this bomb while it is still looping, the call is ignored. If some brick throws partway through, the next Update continues with the final wait, so the bomb is not blasted again and is still destroyed. Timing of the blast itself does not move, because a coroutine runs synchronously up to its first yield and so already explodes in the frame where the countdown expires.

I am deliberately leaving the restart rule alone. The summary on CauseDamage states that repeated hits before the countdown expires push the explosion back, which reads as intended, and a chain reaction or a second ball may count on it. So a hit while counting down still plays its effects and refills the timer from BombDelay; only the period after the blast changes. The summary needs a further sentence saying so, and the description at the top of the file has to stop mentioning a coroutine.

There are two side effects I accept. Update now reads Level.Paused during the final second, which it does not do today because the boolean is already false then; it should be checked that Level is still valid if a level is torn down while a bomb is dying. Also, if something disables the component during that second, Update stops and so does the removal, whereas a running coroutine would carry on. The fuse already has that limitation. The Die animation is still only triggered, not frozen, so it may finish during a pause while the object waits.

Callers keep what they have. The program's test scene attaches BombObject by type under the BombBrick tag and a level rules test fetches it by type, and neither the class name nor its public methods change. The serialized sound field is untouched as well, so existing prefabs keep their setting.

Tests should pin four things. A bomb hit once, with the level paused after the blast, still exists after well over a second of paused time and is gone about a second of play after resuming. A bomb with a delay below one second that is hit again after exploding damages a nearby brick only once. A second hit during the countdown still delays the blast by the full BombDelay from that hit. Finally, another bomb inside the radius still starts its own countdown, so chains keep working.

@@ -1,11 +1,10 @@
 /*
  * Bomb that, when struck by a ball or bullet, plays its hit effects, leaves the level's object
- * list and counts down LevelObjectConfig.BombDelay seconds. The countdown in Update halts while
- * the level is paused. When it expires, a coroutine damages every brick and level object within
- * BombRadius, waits one second and destroys the bomb. Other bombs caught in the radius start their
- * own countdowns, so explosions chain.
+ * list and counts down LevelObjectConfig.BombDelay seconds. When the countdown expires, it damages
+ * every brick and level object within BombRadius, ignores any further hits and is destroyed one
+ * second later. Update runs both waits, and both halt while the level is paused. Other bombs
+ * caught in the radius start their own countdowns, so explosions chain.
  */
-using System.Collections;
 using Welvalin.Arkanoid.FingerPaddle.Bonuses.ShootingPaddle;
 using Welvalin.Level.Balls.Scripts;
 using UnityEngine;
@@ -19,8 +18,18 @@
         private static readonly int DieAnimationName = Animator.StringToHash("Die");
         private static readonly int HitAnimationName = Animator.StringToHash("Hit");
 
-        private bool _startDamage;
-        private float _damageDelay;
+        private enum BombPhase
+        {
+            Idle,
+            CountingDown,
+            Exploded
+        }
+
+        // Seconds of unpaused time the bomb stays in the scene after its blast.
+        private const float DestroyDelay = 1f;
+
+        private BombPhase _phase = BombPhase.Idle;
+        private float _phaseTimeLeft;
 
         [SerializeField]
         [FMODUnity.EventRef] private string _bombDestroySound = "event:/Bricks/bomb_destroy";
@@ -34,17 +43,22 @@
 
         /// <summary>
         /// Every call restarts the countdown from the full delay, so repeated hits before it
-        /// expires push the explosion back.
+        /// expires push the explosion back. Once the bomb has exploded, further calls do nothing.
         /// </summary>
         public override void CauseDamage(int damage)
         {
+            if (_phase == BombPhase.Exploded)
+            {
+                return;
+            }
+
             FMODUnity.RuntimeManager.PlayOneShot(_bombDestroySound);
 
             Animator.SetTrigger(HitAnimationName);
             RemoveLevelObject();
 
-            _damageDelay = LevelObjectConfig.BombDelay;
-            _startDamage = true;
+            _phase = BombPhase.CountingDown;
+            _phaseTimeLeft = LevelObjectConfig.BombDelay;
         }
 
         protected override void OnBallCollision(Ball ball)
@@ -54,24 +68,36 @@
 
         private void Update()
         {
-            if (!_startDamage || Level.Paused)
+            if (_phase == BombPhase.Idle || Level.Paused)
             {
                 return;
             }
 
-            _damageDelay -= Time.deltaTime;
-            if (_damageDelay <= 0)
+            _phaseTimeLeft -= Time.deltaTime;
+            if (_phaseTimeLeft > 0)
             {
-                // Cleared before the coroutine starts, so each countdown fires the blast once.
-                _startDamage = false;
-                StartCoroutine(MakeDamageInRadiusWithDelay());
+                return;
+            }
+
+            if (_phase == BombPhase.CountingDown)
+            {
+                Explode();
+            }
+            else
+            {
+                Destroy(gameObject);
             }
         }
 
         #region Damage
 
-        private IEnumerator MakeDamageInRadiusWithDelay()
+        private void Explode()
         {
+            // Set before any damage is dealt, so the blast fires once and nothing it triggers
+            // can arm this bomb again.
+            _phase = BombPhase.Exploded;
+            _phaseTimeLeft = DestroyDelay;
+
             Animator.SetTrigger(DieAnimationName);
 
             var bricks = Level.GetBricks();
@@ -91,11 +117,6 @@
 
                 levelObjects[i].CauseDamage(LevelObjectConfig.BombDamage);
             }
-
-            // This one-second wait uses scaled time and does not check Level.Paused.
-            yield return new WaitForSeconds(1);
-
-            Destroy(gameObject);
         }
 
         private bool IsPositionInDamageRadius(Vector3 pos)
